An item state can describe whether its local and its server version are deletable, but only through two separate settings. A state that treats both versions alike has to repeat the same value. If one of the two is forgotten, that version silently counts as having no deletable state at all. It should be possible to give the deletable state once for both versions, and still set a different value for either version where needed. Reading the local or server state, and asking whether it is set, should take the shared value into account. States described the present way must read exactly as they do now.

The attribute keeps the deletable state of an item's two versions in two independent nullable fields, `localVersionDeletableState` and `serverVersionDeletableState`. Each value getter returns `GetValueOrDefault()` of its own field, and each Has property compares that same field with null. Nothing connects the two, so a state whose versions share one deletable state has to assign `LocalVersionDeletableState` and `ServerVersionDeletableState` separately with the same value.

The repetition is a small nuisance, but the way it fails is worse. If an author sets only the local property, the server getter still returns a valid enum value, namely the zero value, and only `HasServerVersionDeletableState` shows that nothing was assigned. The compiler cannot warn about this, because leaving one side unset is also legitimate. What is missing is a way to say in the attribute that one value is meant for both versions.

I add a third optional property, `BothVersionsDeletableState`, with its own nullable field and Has property. It has to be a public property with a getter and a setter, because C# accepts only such a property as a named attribute argument. It also follows the pattern this class already uses for optional values, so someone who writes these attributes does not need to learn a new form.

The simplest implementation would be a setter that writes the shared value into both existing fields. I reject it because named arguments are assigned one after another, so the result would depend on their order. With the shared value written first and the local value second, the local value would win, but in the opposite order it would be overwritten. I therefore store the shared value in its own field and combine the fields only when they are read, which makes the order in the attribute irrelevant.

The precedence rule is that a version's own value wins, and the shared value fills in only where the own value is unset. The private method `ResolveDeletableState` states this once as `ownState ?? bothVersionsDeletableState`. It returns a nullable, so the value getter can apply `GetValueOrDefault()` to the result and the Has property can compare the result with null. If only the getters knew about the shared value, a caller that checks `HasLocalVersionDeletableState` first would skip a state that really is described. Sending both through one method keeps them in agreement.

Take an attribute that sets only `LocalVersionDeletableState`, to the enum value with the number 1. Under the present lines, the local getter gives 1 with its Has property true, while the server getter gives the zero value with its Has property false. The new lines give the same four results, because the shared field is null and `ownState ?? null` is just the own value. To cover both versions today, the author has to write that value a second time. With the new property, setting `BothVersionsDeletableState` to 1 and nothing else makes both getters return 1 and both Has properties true.

The second example mixes the two forms: the shared value is 1 and `ServerVersionDeletableState` is explicitly set to the zero value. The local side resolves to 1. The server side resolves to zero with its Has property true, because the `??` operator tests for null and not for zero. This case matters because the class deliberately distinguishes an assigned zero from an unassigned value, and a check against the default value would lose that distinction. One limit remains: once the shared value is set, a single version cannot be turned back to unset. An author who needs that can use the individual properties as today.

`HasBothVersionsDeletableState` reports only whether the shared value itself was assigned. It stays false when the local and server properties were set separately, even to equal values. I considered letting it mean that both versions end up with the same state, but then it would no longer answer the question that the other Has properties answer. The comment on it sends readers to the local and server properties for the value that applies to one version.

Existing callers should notice nothing. `ItemStateHelper` hands out a plain `new ItemStateAttribute()` for an item state it has no entry for, and on such an instance all three fields are null, so both Has properties remain false and both getters remain at zero. Code that already reads the local and server properties picks up the shared value without being touched. The header comment does need to change, since it says that an unset getter falls back directly to the zero value, which is no longer the whole rule for these two properties.

Tests should pin down four cases: nothing set, only the shared value set, the shared value with one version overridden, and an override equal to the enum's zero value. Each case should check the getter and the Has property for both versions. The override case should also assign the properties in both orders and expect the same result, because that independence is the reason for keeping a separate field.

@@ -3,7 +3,9 @@
  * several optional values. Each optional value is kept in a nullable field, so an unassigned
  * property can be told apart from one set to false or to the enum's zero value. The matching Has
  * property reports whether a value was assigned, while the value getter falls back to false or to
- * the zero value.
+ * the zero value. The local and server deletable states take one step more: when unset, each of
+ * them first falls back to the deletable state given for both versions together, and its Has
+ * property counts that shared state as assigned.
  */
 using System;
 using Sync.Desktop.Core.Common.SyncIssues;
@@ -68,26 +70,62 @@
         public bool HasUnsyncInProcess { get { return unsyncInProcess != null; } }
 
         /// <summary>
+        /// One deletable state for the local and the server version together, for an item state that
+        /// treats both versions alike. It applies to each version whose own property is unset. A
+        /// value set on LocalVersionDeletableState or ServerVersionDeletableState wins over it for
+        /// that version, whatever the order of the properties in the attribute.
+        /// </summary>
+        private ItemVersionDeletableState? bothVersionsDeletableState;
+        public ItemVersionDeletableState BothVersionsDeletableState
+        {
+            get { return bothVersionsDeletableState.GetValueOrDefault(); }
+            set { bothVersionsDeletableState = value; }
+        }
+
+        /// <summary>
+        /// Tells only whether the shared state itself was assigned. To learn what applies to one
+        /// version, read the local or server property and its presence check.
+        /// </summary>
+        public bool HasBothVersionsDeletableState { get { return bothVersionsDeletableState != null; } }
+
+        /// <summary>
+        /// Gives the version's own state, or the shared state when its own is unset. The result is
+        /// null when neither was assigned. An own state equal to the enum's zero value still counts
+        /// as assigned. The value getters and the presence checks both use this method, so they
+        /// always agree.
+        /// </summary>
+        private ItemVersionDeletableState? ResolveDeletableState(ItemVersionDeletableState? ownState)
+        {
+            return ownState ?? bothVersionsDeletableState;
+        }
+
+        /// <summary>
         /// The local and server deletable states are kept apart, and each has its own presence
-        /// check.
+        /// check. Whichever of them is unset takes the shared state, if there is one.
         /// </summary>
         private ItemVersionDeletableState? localVersionDeletableState;
         public ItemVersionDeletableState LocalVersionDeletableState
         {
-            get { return localVersionDeletableState.GetValueOrDefault(); }
+            get { return ResolveDeletableState(localVersionDeletableState).GetValueOrDefault(); }
             set { localVersionDeletableState = value; }
         }
 
-        public bool HasLocalVersionDeletableState { get { return localVersionDeletableState != null; } }
+        public bool HasLocalVersionDeletableState
+        {
+            get { return ResolveDeletableState(localVersionDeletableState) != null; }
+        }
 
         private ItemVersionDeletableState? serverVersionDeletableState;
         public ItemVersionDeletableState ServerVersionDeletableState
         {
-            get { return serverVersionDeletableState.GetValueOrDefault(); }
+            get { return ResolveDeletableState(serverVersionDeletableState).GetValueOrDefault(); }
             set { serverVersionDeletableState = value; }
         }
 
-        public bool HasServerVersionDeletableState { get { return serverVersionDeletableState != null; } }
+        public bool HasServerVersionDeletableState
+        {
+            get { return ResolveDeletableState(serverVersionDeletableState) != null; }
+        }
 
         private VersionProtectedFromDeletion? versionProtectedFromDeletion;
         public VersionProtectedFromDeletion ItemVersionProtectedFromDeletion {
